The value reader only understands count-prefixed arrays of 32-bit values. Multi-valued 64-bit properties, whether plain 64-bit integers or lists of timestamps, have no reader, so callers cannot pass them to ReadIfMatch the way they do for single values and 32-bit arrays. Please add readers for arrays of unsigned 64-bit values and arrays of date/time values. They should behave like the existing 32-bit array reader: null for a zero reference, BadPstFileFormatException for a count that does not fit the block, and dates converted the same way as the single date reader does.

ReadUInt32Array is currently the only array reader. It reads a 32-bit reference at headerOffset and returns null when the reference is 0. Otherwise it fetches the block through the block reader, preferring the record and falling back to blockId. It then reads a 32-bit count at offset 0 and checks it against `(b.Length - 4) / 4`. A count that does not fit throws BadPstFileFormatException. The values are read from byte 4 onward. Everything in that method that is not about 32 bits is generic: the reference, the fetch, the count and the bound check. Only the divisor 4 and the element reader are tied to the element width.

The gap is that 64-bit multi-valued properties have nowhere to go. A caller could fetch raw bytes with ReadBytes and decode them, but then it has to repeat the count parsing and the bounds check itself, and it can easily get them wrong. Every other reader in the class has the ReaderFunc shape, so it can be handed to ReadIfMatch. New array readers should keep that shape so callers can use them the same way.

I don't want to copy ReadUInt32Array twice with the constants changed. That would give three copies of the fetch-and-validate logic, and the bound check is exactly the kind of line that drifts when copied. Instead I'll add one private helper, ReadCountedBlock. It takes the element size and returns the fetched block, with the count as an out parameter. It returns null for a zero reference and throws for a count larger than `(b.Length - 4) / elementSize`. ReadUInt32Array calls it with 4. The new ReadUInt64Array and ReadDateTimeArray call it with 8. Each then only allocates its array and reads element i at `4 + i * size`. For 4 that is the same position 4*(i+1) the old loop used, so the 32-bit reader keeps its loop unchanged. The helper chooses between record and blockId with the same conditional expression used elsewhere in the file, so how blocks are resolved does not change.

ReadDateTimeArray reads each element with BitConverter.ToInt64 and passes it through ByteHelper.ToDateTime, as ReadDateTime does for a single value. The array path and the single path then agree on how a raw 64-bit value becomes a DateTime. ReadUInt64Array uses BitConverter.ToUInt64, matching ReadUInt64. Both use the machine byte order, like every other reader here.

Some examples. With a 16-byte block, the 32-bit limit stays (16-4)/4 = 3, so a count of 3 returns three values and a count of 4 still throws, as today. For 64-bit elements the same block allows (16-4)/8 = 1 value, so a count of 2 throws. A 20-byte block with count 2 gives two 64-bit values read at offsets 4 and 12. Since the count is at most `(len - 4) / 8`, the last read ends at or before the block's end. A count of 0 gives an empty array, not null, exactly as the 32-bit reader already does. Null stays reserved for a zero reference.

For edge cases: the comparison stays uint against int, which C# promotes to long, so a huge count from a corrupt block is still rejected, not wrapped. A block shorter than four bytes throws from BitConverter.ToUInt32 before the check runs, which is the current behaviour. Through ReadIfMatch, a missing cell still yields default(T), which is null for both new array types.

Existing callers are unaffected. ReadUInt32Array keeps its signature and results, and the new members are added, not renamed. The header comment gets one more sentence describing the count-prefixed array layout for both widths. The bound-check comment inside ReadUInt32Array moves above the helper call, with its 16-byte example kept.

Tests should cover: a zero reference returning null for all three array readers; a 20-byte block with count 2 decoding two 64-bit values; a 16-byte block with count 2 throwing BadPstFileFormatException for the 64-bit readers while count 3 still succeeds for the 32-bit reader; and ReadDateTimeArray giving the same DateTime for an element as ReadDateTime does for the same eight bytes.

@@ -3,7 +3,8 @@
  * MessageRecord. Fixed-size values are read directly at headerOffset. Text, binary, array and
  * stream values store a 32-bit reference there, where 0 means no value. Any other reference is
  * resolved through the file's block reader, using the record when it is set and the node id
- * otherwise. ReadIfMatch lets a presence mask decide whether any of these readers is called.
+ * otherwise. Array blocks hold a 32-bit count followed by that many 32- or 64-bit values.
+ * ReadIfMatch lets a presence mask decide whether any of these readers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,14 @@
 
     public uint[] ReadUInt32Array(byte[] byteList, ushort headerOffset, ushort offsetCorrection)
     {
-        uint val = BitConverter.ToUInt32(byteList, headerOffset);
-        if (val == 0u)
-        {
-            return null;
-        }
-        byte[] b = (this.record == null) ? this.GetFile().GetBlockReader().ReadBlock(this.blockId, val) : this.GetFile().GetBlockReader().ReadBlock(this.record, val);
-        // The fetched block starts with a 32-bit count followed by that many 32-bit values.
-        uint num = BitConverter.ToUInt32(b, 0);
-        // The count must fit in the bytes after the count field: a 16-byte block allows at most
-        // (16-4)/4 = 3 values, so a count of 4 throws BadPstFileFormatException.
-        if (num > (b.Length - 4) / 4)
-        {
-            throw new BadPstFileFormatException();
+        uint num;
+        // The fetched block starts with a 32-bit count followed by that many 32-bit values. A
+        // 16-byte block allows at most (16-4)/4 = 3 values, so a count of 4 throws
+        // BadPstFileFormatException.
+        byte[] b = this.ReadCountedBlock(byteList, headerOffset, 4, out num);
+        if (b == null)
+        {
+            return null;
         }
         uint[] array = new uint[num];
         for (int i = 0; i < num; i++)
@@ -162,6 +158,40 @@
         // The 64-bit signed value at headerOffset is handed to ByteHelper.ToDateTime for
         // conversion.
         return ByteHelper.ToDateTime(BitConverter.ToInt64(byteList, headerOffset));
+    }
+
+    public ulong[] ReadUInt64Array(byte[] byteList, ushort headerOffset, ushort offsetCorrection)
+    {
+        uint num;
+        // A 32-bit count followed by that many 64-bit values, the value i at byte 4+8*i.
+        byte[] b = this.ReadCountedBlock(byteList, headerOffset, 8, out num);
+        if (b == null)
+        {
+            return null;
+        }
+        ulong[] array = new ulong[num];
+        for (int i = 0; i < num; i++)
+        {
+            array[i] = BitConverter.ToUInt64(b, 4 + i * 8);
+        }
+        return array;
+    }
+
+    public DateTime[] ReadDateTimeArray(byte[] byteList, ushort headerOffset, ushort offsetCorrection)
+    {
+        uint num;
+        byte[] b = this.ReadCountedBlock(byteList, headerOffset, 8, out num);
+        if (b == null)
+        {
+            return null;
+        }
+        DateTime[] array = new DateTime[num];
+        for (int i = 0; i < num; i++)
+        {
+            // Each element is converted exactly as ReadDateTime converts a single value.
+            array[i] = ByteHelper.ToDateTime(BitConverter.ToInt64(b, 4 + i * 8));
+        }
+        return array;
     }
 
     public ObjectRef ReadEmbeddedStream(byte[] byteList, ushort headerOffset, ushort offsetCorrection)
@@ -176,4 +206,22 @@
         Stream source = ByteHelper.ToStream(array);
         return new ObjectRef(source);
     }
+
+    private byte[] ReadCountedBlock(byte[] byteList, ushort headerOffset, int elementSize, out uint count)
+    {
+        count = 0u;
+        uint val = BitConverter.ToUInt32(byteList, headerOffset);
+        if (val == 0u)
+        {
+            return null;
+        }
+        byte[] b = (this.record == null) ? this.GetFile().GetBlockReader().ReadBlock(this.blockId, val) : this.GetFile().GetBlockReader().ReadBlock(this.record, val);
+        count = BitConverter.ToUInt32(b, 0);
+        // The count must fit in the bytes after the count field at elementSize bytes per value.
+        if (count > (b.Length - 4) / elementSize)
+        {
+            throw new BadPstFileFormatException();
+        }
+        return b;
+    }
 }
